Case 9 treats two B twins as a double recognition as soon as their boxes intersect at all, so tightly set neighbours that barely graze each other qualify as well. Let callers demand a deeper overlap, while the result stays as it is for anyone who sets nothing.

IsCase9CharacterA accepts an A character once two of its non-space B twins have intersecting boxes. The four comparisons are strict, so touching boxes fail, but any intersection beyond that is enough, however slight. In italic or closely kerned text, neighbouring letters can easily share a sliver of width without either being recognised twice. Such a pair passes exactly like two letters printed on top of each other, and nothing in the condition lets a caller tell the two situations apart.

I want a minimum depth that both axes must exceed, held in the synchronizer and exposed as MinTwinOverlap. Adding it to the left-hand or top edge in each comparison keeps the structure of the test and treats the two twins alike, whichever comes first. A percentage of the box width would be an alternative, but it needs a rule for which of two unequal boxes is the base, and the present condition works purely on coordinates. A static setting would reach every synchronizer at once, which is too broad for something that depends on the scan. DocumentProcessingStrategy1 creates its synchronizer from two pages and can keep doing so; whether the synchronisation only starts after construction, so that a caller has time to set the property, still has to be checked.

Take horizontal extents 0..10 and 8..20 with a clear vertical overlap. Today 0 < 20 and 10 > 8 both hold, so the pair qualifies. With the default of 0 the sums change nothing and the pair still qualifies. With a depth of 3 the second comparison becomes 10 > 11, and the pair is rejected. Extents 0..10 and 2..12 still pass at 3, since 10 > 5 and 3 < 12.

A negative depth would make boxes with a gap between them count as overlapping, so the setter turns it into 0. The comments that speak of plain intersection need the depth added, or they mislead once the property is set. A test should pin the 8..20 pair at 0, 1 and 2, where 2 is the first whole value that rejects it, the same limit vertically, both twin orders, and a negative value behaving like 0.

@@ -22,6 +22,18 @@
     {
         // Index of the A character whose neighbours are being walked by RemoveUnsaveCharA.
         private int _unsaveRefCharNoA = -1;
+        private int _minTwinOverlap = 0;
+
+        /// <summary>
+        /// Depth, in the units of the character boxes, that the boxes of two B twins must exceed on
+        /// both axes to count as double recognition. 0 accepts any intersection; negative values
+        /// are taken as 0.
+        /// </summary>
+        public int MinTwinOverlap
+        {
+            get { return (_minTwinOverlap); }
+            set { _minTwinOverlap = value < 0 ? 0 : value; }
+        }
 
         /// <summary>
         /// Only characters accepted by IsCase9CharacterA trigger work. The B-side pruning runs only
@@ -87,7 +99,8 @@
 
         /// <summary>
         /// True only for an unused, non-space A character with at least two twins, where some pair
-        /// of non-space B twins have bounding boxes that intersect. Every unordered pair of twins
+        /// of non-space B twins have bounding boxes that intersect by more than _minTwinOverlap on
+        /// both axes. Every unordered pair of twins
         /// is tried once, because siblTwinNo starts after twinNo.
         /// </summary>
         private Boolean IsCase9CharacterA(int charNoA)
@@ -106,12 +119,13 @@
                         // The comparisons are strict, so boxes that only touch do not count.
                         // Example: Left/Right 0..10 and 10..20 fail because 10 > 10 is false. By
                         // contrast, 0..10 and 8..20 overlap horizontally and then need the same
-                        // test on Top/Bottom.
+                        // test on Top/Bottom, as long as _minTwinOverlap is below 2. From 2 on they
+                        // fail as well, because 10 > 8 + 2 is false.
                         if (_syncCharactersB[charNoB].IsSpace == false && _syncCharactersB[siblCharNoB].IsSpace == false &&
-                            _syncCharactersB[charNoB].Left < _syncCharactersB[siblCharNoB].Right &&
-                            _syncCharactersB[charNoB].Right > _syncCharactersB[siblCharNoB].Left &&
-                            _syncCharactersB[charNoB].Top < _syncCharactersB[siblCharNoB].Bottom &&
-                            _syncCharactersB[charNoB].Bottom > _syncCharactersB[siblCharNoB].Top)
+                            _syncCharactersB[charNoB].Left + _minTwinOverlap < _syncCharactersB[siblCharNoB].Right &&
+                            _syncCharactersB[charNoB].Right > _syncCharactersB[siblCharNoB].Left + _minTwinOverlap &&
+                            _syncCharactersB[charNoB].Top + _minTwinOverlap < _syncCharactersB[siblCharNoB].Bottom &&
+                            _syncCharactersB[charNoB].Bottom > _syncCharactersB[siblCharNoB].Top + _minTwinOverlap)
                         {
                             return (true);
                         }
